The test fixture can publish releases to the stand-in server, but it cannot help with the other side: what a game folder holds. Tests that need an earlier install create the folder and write its version.txt by hand. Tests that check an update have no simple way to compare the installed files with the release's entries or to read the recorded version. I want the fixture to lay out an existing install, including runnable files on Unix as a release would unpack them. It should also report which files and which version a folder holds, so update tests can check the result properly.

Today the fixture covers only the server side. `Game` writes a zip into the releases folder, marks each entry runnable on Unix through `ExternalAttributes`, and can add a notes file. The install side has just two pieces: `DefaultInstall`, which names the folder beside the running assembly, and `Dispose`, which deletes it. Startup tests that simulate an earlier install call `Directory.CreateDirectory(Releases.DefaultInstall)` and then write "0.9.0" into version.txt themselves. That is the whole pattern. It spells out the marker file name in each test, and it cannot add game files to that old install.

On the checking side, tests watch `vm.CurrentVersion` or look for one file such as played.txt. Nothing compares a whole install against the release it came from. A bug that leaves `data/old.pak` behind after moving from 1.0.0 to 1.1.0, or that skips an entry in a nested folder, would not show up unless each test added its own directory walk.

I want three helpers. The first lays out an install: it writes each named file and creates any subfolder the name implies, such as `data/old.pak`. It then writes version.txt with the given version and returns the folder, so a test can keep it in a variable in one line. It is static, like `DefaultInstall`, because it does not depend on the server. It can target `DefaultInstall` or a folder under `Root`. The second lists the entry names of a published release in ordinal order. It needs `Root`, so it is an instance method beside `Game`. The third pair reads an install folder. One lists its files with paths relative to the folder, '/' as the separator so they match zip entry names, version.txt left out, and ordinal order. The other reads the recorded version, or returns null when there is no marker.

I thought about making `Game` take a target folder and extract the zip into it, reusing the existing writing loop. That would tie the setup of an old install to the release format and require a release to exist for every older version. Writing files directly is simpler and keeps the two halves independent. The helpers only read and write the version.txt marker that tests already use. They do not define a new format.

One edge case is permissions. `Game` gives every entry mode 100755 so that a script named EpicQuestClient.exe can run once the launcher unpacks it. A file written with `File.WriteAllText` gets the default mode, so an installed client made by the helper would not be runnable on Unix. To match, the helper sets mode 755 with `File.SetUnixFileMode` when not on Windows. That API exists on every runtime this file already needs, because `Directory.CreateTempSubdirectory` is just as recent. Another edge case is calling the helper with no files. `Directory.CreateDirectory(folder)` runs before version.txt is written, so a marker-only install still works. That is exactly what the startup test builds by hand today. The listing helpers need `System.Linq`, which becomes a new using.

Here are some values. Today, a test that wants an old default install with a data file must write two statements and still cannot add the file. With `Installed(Releases.DefaultInstall, "0.9.0", ("data.pak", "v0"))`, the folder holds data.pak and version.txt. `InstalledFiles` on it returns the single name "data.pak", and `InstalledVersion` returns "0.9.0". For a release published with `Game("1.0.0", null, ("data/old.pak", "old"), ("readme.txt", "1.0"))`, `Entries("1.0.0")` returns "data/old.pak" then "readme.txt". After an update to a 1.1.0 release that holds only readme.txt, a correct launcher leaves `InstalledFiles` equal to `Entries("1.1.0")`, which is just "readme.txt". A leftover old.pak makes them differ.

`InstalledVersion` trims what it reads, because the launcher probably ends the marker with a newline or no newline, and tests should not depend on that. It returns null rather than throwing when version.txt is missing, so `Until` can poll a folder that an install has not created yet. `InstalledFiles` does expect the folder to exist. A missing folder is a test failure worth an exception, not an empty list.

Nothing that callers use today changes. `Game`, `Started`, `Until`, `Dispose` and the constructor behave as they do now, and `Dispose` still cleans up `DefaultInstall` and everything under `Root`, which covers anything the new helper writes there. A test should pin down an update that removes an obsolete file, by comparing the installed files with the release entries. It should also pin down an old install laid out by the helper that the startup check brings up to 1.0.0.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading.Tasks;
@@ -29,6 +30,22 @@
         // The default install folder, beside the running assembly, as MainViewModel picks it.
         public static string DefaultInstall => Path.Combine(AppContext.BaseDirectory, "Game");
 
+        // Lays out a game as an earlier install left it: its files and the version.txt that marks its version.
+        public static string Installed(string folder, string version, params (string Name, string Text)[] files)
+        {
+            Directory.CreateDirectory(folder);
+            foreach (var (name, text) in files)
+            {
+                var path = Path.Combine(folder, name);
+                Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+                File.WriteAllText(path, text);
+                if (!OperatingSystem.IsWindows())
+                    File.SetUnixFileMode(path, (UnixFileMode)Convert.ToInt32("755", 8)); // runnable, as a release unpacks it
+            }
+            File.WriteAllText(Path.Combine(folder, "version.txt"), version);
+            return folder;
+        }
+
         public void Game(string version, string? notes, params (string Name, string Text)[] files)
         {
             var folder = Path.Combine(Root, "releases", "game");
@@ -41,6 +58,13 @@
                     writer.Write(text);
                 }
             if (notes != null) File.WriteAllText(Path.Combine(folder, version + ".txt"), notes);
+        }
+
+        // The names of the files a release holds, in ordinal order.
+        public string[] Entries(string version)
+        {
+            using var zip = ZipFile.OpenRead(Path.Combine(Root, "releases", "game", version + ".zip"));
+            return zip.Entries.Select(entry => entry.FullName).OrderBy(name => name, StringComparer.Ordinal).ToArray();
         }
 
         // A view model made as the window makes it, once its startup check has ended.
@@ -59,6 +83,21 @@
             Assert.True(condition());
         }
 
+        // The game files in an install folder, named as release entries are, without its version.txt.
+        public static string[] InstalledFiles(string folder) =>
+            Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories)
+                .Select(path => Path.GetRelativePath(folder, path).Replace(Path.DirectorySeparatorChar, '/'))
+                .Where(name => name != "version.txt")
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+
+        // The version an install folder records, or null when nothing is installed there.
+        public static string? InstalledVersion(string folder)
+        {
+            var marker = Path.Combine(folder, "version.txt");
+            return File.Exists(marker) ? File.ReadAllText(marker).Trim() : null;
+        }
+
         public void Dispose()
         {
             Server.Close();
